PopupCommand.Execute has grown into one long chain of type checks. Saving the best score and stars, syncing gems, escaping the level and counting coin-quest collects all sit inside that chain, next to the Show calls. Adding or changing a popup means editing the middle of it. Subclasses that open their own popups cannot reuse any of this preparation or the stacking depth rule. Each popup's preparation and the depth placement should stand on their own and be reachable from subclasses. What every popup receives, in what order, must stay exactly as it is today.

Execute does three jobs inline. First it resolves the requested type, turning LEVEL_DETAIL into LEVEL_DETAIL_HARD and LEVEL_COMPLETED into LEVEL_COMPLETED_HARD when the current level's difficulty is above NORMAL. Then it fetches and places the popup at a depth of ViewConstant.POPUP_DEPTH minus 0.1 for every popup already on the stack. Finally it runs a chain of is-checks that picks the Show overload and, in several branches, changes game state first. After that it pushes the view onto the injected stack. Each job is simple on its own. Put together in one method, they make Execute hard to read and hard to extend.

The branches differ in what they do. Birdpedia, BirdpediaDetail, GemShop, PreBoosterShop, DailyBonus and CoinPot only forward a value to Show. Others carry real logic. The LevelCompleted branch raises the stored score and stars and keeps the old score to pass along. The LevelFailed branch runs levelEscapeCommand before showing. OutOfMoves and BoosterShop sync playerGems from player.Gem. OutOfMoves also computes the doubling move offer. LifeShop computes the missing lives from a cap of 5. CoinQuestInfo walks the collect flags. That logic is buried in branch bodies, so nothing else can call it. It is also easy to miss while reading the dispatch order.

The other cost is reuse. PopupBirdpediaRewardCommand, PopupCoinQuestCongratsCommand, PopupTurtleGiftCommand and PopupDailyRewardCommand derive from PopupCommand and call fetchPopup directly. The header comment says they apply the same depth formula. Because the formula lives inline in Execute, each of them probably repeats the expression. A subclass that wanted to open a level-completed popup with the proper score bookkeeping would have to copy the branch too.

My plan is to pull each piece into its own protected method on PopupCommand. The lowercase naming follows fetchPopup. resolvePopupType returns the final type. placePopup sets the z position from popups.Count. Each branch with more than a plain Show call gets a dedicated method taking the typed view: showLevelDetail, showLevelFailed, showLevelCompleted, showOutOfMoves, showLifeShop, showBoosterShop and showCoinQuestInfo. Execute keeps its chain. Those branches become a single call, and the one-line forwarding branches stay as they are.

I considered replacing the chain with a dictionary keyed by view type, but that would break the first-match-wins rule. The comment in Execute warns that a view deriving from an earlier type takes the earlier branch. PreBoosterShopView is checked before BoosterShopView, which suggests one may derive from the other. An exact-type lookup would send a derived view to a different handler, or to none. An ordered list of type/handler pairs would keep the order, but it would hide that order inside a setup method far from Execute. Keeping the explicit is-chain and moving only the bodies keeps the order visible right where it matters.

I also considered making the helpers virtual so subclasses could override preparation. Nothing asks for that yet. Plain protected methods give subclasses the reuse without inviting Execute's behaviour to change under them. They also avoid surprises if a subclass happens to declare a member with a similar name.

resolvePopupType has to keep the short-circuit exactly. Today GetLevelDifficulty is only called when the type is LEVEL_DETAIL or LEVEL_COMPLETED. I keep the same two conditions, with the type test first. The first match returns LEVEL_DETAIL_HARD directly. In the present code the second check could never fire after the first anyway, because LEVEL_DETAIL_HARD is not LEVEL_COMPLETED, so returning early changes nothing. Any other type comes back unchanged. For example, LEVEL_COMPLETED on a hard level resolves to LEVEL_COMPLETED_HARD both before and after. LIFE_SHOP never touches the difficulty lookup in either version.

placePopup reads popups.Count at the moment it is called. Execute still calls it before the push, so the first popup sits at POPUP_DEPTH and a third sits at POPUP_DEPTH minus 0.2, as the existing comment says. I move that comment into the helper. I read localPosition once into a local, which gives the same x and y the old expression read twice. The call stays inside the if (popupView) block, so a missing PopupView component still skips placement exactly as today.

The state-changing helpers must keep their internal order, because callers may depend on it. showLevelFailed runs levelEscapeCommand.Execute before Show(player.LevelNumber, player.Life). showLevelCompleted reads the old score, raises the stored score and stars only when the last played values are higher, and then shows with the old score. With a stored 900 and a last score of 1200, it stores 1200 and shows with 900, the same as now. showLevelDetail shows first and then calls player.RefreshBoosterAssets, preserving that sequence too.

showOutOfMoves keeps the gem sync before Show and the same formula, 30 * (int)Mathf.Pow(2f, extraMovesCount). An extraMovesCount of 1 offers 60 and 2 offers 120, unchanged. showBoosterShop keeps its gem sync and the argument-less Show. showLifeShop passes Mathf.Max(5 - player.Life, 0): a player with 3 lives is offered 2, and one with 7 is offered 0. showCoinQuestInfo keeps counting only true entries in player.coinQuest.collects.

Execute's outer shape does not change. The fetch still goes through fetchPopup, now with the resolved type. The dispatch still runs only when a PopupView is present. The push onto the stack still happens unconditionally afterwards, including when popupView is null. That null-push behaviour is something PopupDismissCommand may account for, and it is outside this restructuring, so I leave it alone. If fetchPopup returns null, the GetComponent call still fails the same way it does now.

Callers see nothing new. GridCompleteCommand, IslandMapView, LevelOpenCommand, SettingsView and the others still call Execute(PopupType) with the same values. The subclasses' own Execute overloads and their fetchPopup calls still compile, because fetchPopup keeps its name and signature. The new helpers only add to the protected surface that subclasses can use.

The header comment describes the flow and says subclasses reuse fetchPopup and the depth formula. I update it to say the formula is available as a shared helper, and that popups with non-trivial preparation have their own protected methods. That way the comment points future readers to the helpers rather than the inline expression.

A test should pin down a few things. It should check the resolved type for each difficulty and type combination. It should check the z position for zero, one and two stacked popups. For each extracted branch, it should check the exact Show arguments and the order of side effects: escape before show, score and stars saved before show with the old score, gems synced before show, and booster assets refreshed after show. It should also check that a view type matching an earlier branch still takes that branch.

@@ -3,8 +3,9 @@
  * PopupPrefabProvider, instantiates it under the context view's Canvas child and initialises it.
  * Execute then sets the popup's depth, passes player data to the matching Show method and pushes
  * the view onto the shared injected stack that PopupDismissCommand pops. The stack's count drives
- * the depth, so stacked popups are offset from one another. Subclasses reuse fetchPopup and the
- * same depth formula.
+ * the depth, so stacked popups are offset from one another. Subclasses reuse fetchPopup and can
+ * apply the same depth formula through placePopup. Popups whose preparation does more than call
+ * Show have their own protected show methods, so subclasses can reuse that preparation too.
  */
 using DG.Tweening;
 using System;
@@ -39,55 +40,25 @@
 
 	public void Execute(PopupType popupType)
 	{
-		// The level detail and level completed popups switch to their hard variants when the
-		// current level's difficulty is above NORMAL.
-		if (popupType == PopupType.LEVEL_DETAIL && player.GetLevelDifficulty(player.LevelNumber) > LevelDifficulty.NORMAL)
-		{
-			popupType = PopupType.LEVEL_DETAIL_HARD;
-		}
-		if (popupType == PopupType.LEVEL_COMPLETED && player.GetLevelDifficulty(player.LevelNumber) > LevelDifficulty.NORMAL)
-		{
-			popupType = PopupType.LEVEL_COMPLETED_HARD;
-		}
-
-		PopupView popupView = fetchPopup(popupType).GetComponent<PopupView>();
+		PopupView popupView = fetchPopup(resolvePopupType(popupType)).GetComponent<PopupView>();
 
 		if (popupView)
 		{
-			// Each open popup shifts z by 0.1, so with two already stacked, z becomes POPUP_DEPTH
-			// - 0.2.
-			popupView.transform.localPosition = new Vector3(popupView.transform.localPosition.x, popupView.transform.localPosition.y, ViewConstant.POPUP_DEPTH - popups.Count * 0.1f);
+			placePopup(popupView);
 
 			// The first matching is-check wins, so a view that derives from a type earlier in this
 			// chain takes that earlier branch.
 			if (popupView is LevelDetailView)
 			{
-				(popupView as LevelDetailView).Show(player);
-				player.RefreshBoosterAssets();
+				showLevelDetail(popupView as LevelDetailView);
 			}
 			else if (popupView is LevelFailedView)
 			{
-				levelEscapeCommand.Execute();
-				(popupView as LevelFailedView).Show(player.LevelNumber, player.Life);
+				showLevelFailed(popupView as LevelFailedView);
 			}
 			else if (popupView is LevelCompletedView)
 			{
-				// Stored score and stars only ever rise. The old score is captured before the
-				// update and passed to Show, so an old 900 and a last score of 1200 store 1200 and
-				// show with 900.
-				int oldScore = player.GetScore(player.LevelNumber);
-				if (player.LastPlayedScore > oldScore)
-				{
-					player.SetScore(player.LevelNumber, player.LastPlayedScore);
-				}
-
-				int oldStars = player.GetStars(player.LevelNumber);
-				if (player.LastPlayedStars > oldStars)
-				{
-					player.SetStars(player.LevelNumber, player.LastPlayedStars);
-				}
-
-				(popupView as LevelCompletedView).Show(player, oldScore);
+				showLevelCompleted(popupView as LevelCompletedView);
 			}
 			else if (popupView is BirdpediaView)
 			{
@@ -99,10 +70,7 @@
 			}
 			else if (popupView is OutOfMovesView)
 			{
-				// The offered move count doubles with each extraMovesCount: 0 gives 30, 1 gives 60
-				// and 2 gives 120.
-				playerGems.SetAmount(player.Gem, false);
-				(popupView as OutOfMovesView).Show(30 * (int)Mathf.Pow(2f, (float)player.extraMovesCount));
+				showOutOfMoves(popupView as OutOfMovesView);
 			}
 			else if (popupView is GemShopView)
 			{
@@ -110,7 +78,7 @@
 			}
 			else if (popupView is LifeShopView)
 			{
-				(popupView as LifeShopView).Show(Mathf.Max(5 - player.Life, 0));
+				showLifeShop(popupView as LifeShopView);
 			}
 			else if (popupView is PreBoosterShopView)
 			{
@@ -118,8 +86,7 @@
 			}
 			else if (popupView is BoosterShopView)
 			{
-				playerGems.SetAmount(player.Gem, false);
-				(popupView as BoosterShopView).Show();
+				showBoosterShop(popupView as BoosterShopView);
 			}
 			else if (popupView is DailyBonusView)
 			{
@@ -127,17 +94,7 @@
 			}
 			else if (popupView is CoinQuestInfoView)
 			{
-				// Counts the true entries in the coin quest's collect flags.
-				int collectedCount = 0;
-				for (int i = 0; i < player.coinQuest.collects.Count; i++)
-				{
-					if (player.coinQuest.collects[i])
-					{
-						collectedCount++;
-					}
-				}
-
-				(popupView as CoinQuestInfoView).Show(collectedCount);
+				showCoinQuestInfo(popupView as CoinQuestInfoView);
 			}
 			else if (popupView is CoinPotView)
 			{
@@ -172,4 +129,93 @@
 
 		return _popupView;
 	}
+
+	protected PopupType resolvePopupType(PopupType popupType)
+	{
+		// The level detail and level completed popups switch to their hard variants when the
+		// current level's difficulty is above NORMAL. Every other type is returned unchanged.
+		if (popupType == PopupType.LEVEL_DETAIL && player.GetLevelDifficulty(player.LevelNumber) > LevelDifficulty.NORMAL)
+		{
+			return PopupType.LEVEL_DETAIL_HARD;
+		}
+		if (popupType == PopupType.LEVEL_COMPLETED && player.GetLevelDifficulty(player.LevelNumber) > LevelDifficulty.NORMAL)
+		{
+			return PopupType.LEVEL_COMPLETED_HARD;
+		}
+
+		return popupType;
+	}
+
+	protected void placePopup(PopupView popupView)
+	{
+		// Each open popup shifts z by 0.1, so with two already stacked, z becomes POPUP_DEPTH
+		// - 0.2. Call this before the view is pushed onto the stack.
+		Vector3 position = popupView.transform.localPosition;
+		popupView.transform.localPosition = new Vector3(position.x, position.y, ViewConstant.POPUP_DEPTH - popups.Count * 0.1f);
+	}
+
+	protected void showLevelDetail(LevelDetailView view)
+	{
+		view.Show(player);
+		player.RefreshBoosterAssets();
+	}
+
+	protected void showLevelFailed(LevelFailedView view)
+	{
+		levelEscapeCommand.Execute();
+		view.Show(player.LevelNumber, player.Life);
+	}
+
+	protected void showLevelCompleted(LevelCompletedView view)
+	{
+		// Stored score and stars only ever rise. The old score is captured before the update and
+		// passed to Show, so an old 900 and a last score of 1200 store 1200 and show with 900.
+		int oldScore = player.GetScore(player.LevelNumber);
+		if (player.LastPlayedScore > oldScore)
+		{
+			player.SetScore(player.LevelNumber, player.LastPlayedScore);
+		}
+
+		int oldStars = player.GetStars(player.LevelNumber);
+		if (player.LastPlayedStars > oldStars)
+		{
+			player.SetStars(player.LevelNumber, player.LastPlayedStars);
+		}
+
+		view.Show(player, oldScore);
+	}
+
+	protected void showOutOfMoves(OutOfMovesView view)
+	{
+		// The offered move count doubles with each extraMovesCount: 0 gives 30, 1 gives 60 and 2
+		// gives 120.
+		playerGems.SetAmount(player.Gem, false);
+		view.Show(30 * (int)Mathf.Pow(2f, (float)player.extraMovesCount));
+	}
+
+	protected void showLifeShop(LifeShopView view)
+	{
+		view.Show(Mathf.Max(5 - player.Life, 0));
+	}
+
+	protected void showBoosterShop(BoosterShopView view)
+	{
+		playerGems.SetAmount(player.Gem, false);
+		view.Show();
+	}
+
+	protected void showCoinQuestInfo(CoinQuestInfoView view)
+	{
+		// Counts the true entries in the coin quest's collect flags.
+		int collectedCount = 0;
+		for (int i = 0; i < player.coinQuest.collects.Count; i++)
+		{
+			if (player.coinQuest.collects[i])
+			{
+				collectedCount++;
+			}
+		}
+
+		view.Show(collectedCount);
+	}
 }
